When a stroke's horizontal and vertical endpoint projections are both longer than the diagonal ratio allows, the orientation filter always lets the vertical direction decide whether to flip it. A mostly horizontal diagonal stroke that dips slightly downward can be flipped even though it runs left to right. Users need a way to choose which axis wins in that case: vertical, horizontal, or whichever projection is longer. Existing callers using the two-argument constructor must see exactly the behaviour they get today.

Today `Filter` computes the bounding rectangle's diagonal and divides the absolute endpoint projections by it, giving `xLen` and `yLen`. It then tests `yLen > this.DiagonalRatio` first and only falls through to `xLen` when the vertical test fails. The comment above that branch admits the bias: a stroke that is long in both directions is oriented by its y direction. Nothing in the class lets a caller change this, so the filter's orientation rule for diagonal strokes is fixed by the order of two `if` statements rather than by a choice the user makes.

Here is a concrete case. Take a two-point stroke from (0,0) to (10,-8), assuming the bounding rectangle is spanned by the endpoints, so it is 10 by 8. The diagonal is sqrt(164), about 12.81, so `xLen` is about 0.781 and `yLen` about 0.625. With a `DiagonalRatio` of 0.5 both exceed it. The vertical test fires, `yProj` is -8, the stroke counts as decreasing, and the points come back reversed, even though the horizontal movement is clearly the larger one and runs left to right.

I want a priority setting with three values. Vertical keeps today's behaviour. Horizontal tests x before y. Dominant lets the longer of the two normalised projections decide. An enum reads better than a boolean here because Dominant is a real third case, not a variant of one of the other two. I place it in the same namespace just above the class, since it only has meaning for this filter. The setting goes in a public readonly field named `AxisPriority`, in the same style as `DiagonalRatio` and `CurvatureRatio`.

For construction, I keep the two-argument constructor and chain it to a new three-argument one, passing `OrientationAxisPriority.Vertical`. That way `new OrientationFilter(0.5, 1)` still compiles and behaves exactly as before. I considered adding an optional parameter with a default value instead. But that changes the binary signature of the existing constructor, and an explicit overload is the more conservative choice.

In `Filter` I first resolve a `verticalFirst` flag from the priority. Horizontal gives false, Dominant gives `yLen >= xLen`, and anything else gives true. The branches then become: the vertical test guarded by `verticalFirst`, then the horizontal test, then a vertical test guarded by `!verticalFirst`, then the curvature fallback. With `verticalFirst` true the third branch can never fire, so the sequence is identical to today's. With it false, x is tried before y, and a stroke long only vertically still reaches the y test. I prefer this to duplicating the whole if/else chain per priority, because the curvature block stays in one place.

For the example stroke, Vertical still reverses it. Horizontal and Dominant both pick x, and `xProj` is 10, so the stroke is not decreasing and the original list comes back as is. Ties under Dominant go to vertical, matching the default. For degenerate strokes whose endpoints coincide and whose box is empty, `xLen` and `yLen` are NaN. `yLen >= xLen` is then false, but every `> this.DiagonalRatio` comparison is also false, so control still reaches the curvature branch exactly as today. The comment about vertical running first is no longer true in general, so I rewrite it to describe the priority.

The return paths do not change. A non-decreasing stroke returns the same list instance, and a decreasing one returns a new reversed array. Existing assertions that rely on `Assert.Same` for non-flipped input and on equality for flipped input therefore keep holding, whichever priority is chosen.

Tests should pin down three things. First, the default constructor and `OrientationAxisPriority.Vertical` give identical results on the existing line and curve fixtures. Second, the (0,0)–(10,-8) stroke is reversed under Vertical and returned as the same instance under Horizontal and Dominant. Third, a stroke such as (0,0)–(-8,10), where y dominates and the x projection is negative, is reversed under Horizontal but kept under Vertical and Dominant. One more case would confirm that a purely vertical stroke is still oriented by y under Horizontal priority.

@@ -5,6 +5,19 @@
 
 namespace Recognizer.Filters
 {
+    /// <summary>
+    /// Determines which projection decides the orientation of a stroke whose horizontal and vertical projections are both longer than the diagonal ratio allows.
+    /// </summary>
+    public enum OrientationAxisPriority
+    {
+        /// <summary>The vertical projection is tested first.</summary>
+        Vertical,
+        /// <summary>The horizontal projection is tested first.</summary>
+        Horizontal,
+        /// <summary>The longer of the two projections is tested first; ties go to the vertical one.</summary>
+        Dominant
+    }
+
     /// <summary>
     /// Removes points figure orientation noise from the sequence. Returns the original sequence if no orientation noise is found.
     /// </summary>
@@ -21,13 +34,29 @@
         public readonly double CurvatureRatio;
 
         /// <summary>
-        /// Creates new instance of stroke orientation removal filter.
+        /// Which projection is tested first when both are longer than the diagonal ratio allows.
+        /// </summary>
+        public readonly OrientationAxisPriority AxisPriority;
+
+        /// <summary>
+        /// Creates new instance of stroke orientation removal filter. The vertical projection is tested first.
         /// </summary>
         /// <param name="diagonalRatio">Length of horizontal or vertical projection shorter than length of diagonal multiplied by this ratio will cause the sequence to be considered as a decreasing stroke.</param>
         public OrientationFilter(double diagonalRatio, double curvatureRatio)
+            : this(diagonalRatio, curvatureRatio, OrientationAxisPriority.Vertical)
+        {
+        }
+
+        /// <summary>
+        /// Creates new instance of stroke orientation removal filter with the given axis priority.
+        /// </summary>
+        /// <param name="diagonalRatio">Length of horizontal or vertical projection shorter than length of diagonal multiplied by this ratio will cause the sequence to be considered as a decreasing stroke.</param>
+        /// <param name="axisPriority">Which projection decides the orientation when both are longer than the diagonal ratio allows.</param>
+        public OrientationFilter(double diagonalRatio, double curvatureRatio, OrientationAxisPriority axisPriority)
         {
             this.DiagonalRatio = diagonalRatio;
             this.CurvatureRatio = curvatureRatio;
+            this.AxisPriority = axisPriority;
         }
 
         #region IFilter Members
@@ -44,15 +73,33 @@
             double yLen = Math.Abs(yProj) / diagonal;
             bool decreasing;//A decreasing stroke is stroke that is mostly decreasing in the horizontal direction.
 
-            // The vertical test runs first, so a stroke that is long in both directions is
-            // oriented by its y direction.
-            if (yLen > this.DiagonalRatio)
+            // AxisPriority decides which test runs first, so a stroke that is long in both
+            // directions is oriented by the preferred (or, for Dominant, the longer) projection.
+            bool verticalFirst;
+            switch (this.AxisPriority)
+            {
+                case OrientationAxisPriority.Horizontal:
+                    verticalFirst = false;
+                    break;
+                case OrientationAxisPriority.Dominant:
+                    verticalFirst = yLen >= xLen;
+                    break;
+                default:
+                    verticalFirst = true;
+                    break;
+            }
+
+            if (verticalFirst && yLen > this.DiagonalRatio)
             {//vertical orientation noise - direction determines whether it is a decreasing stroke or not
                 decreasing = yProj < 0;
             }
             else if (xLen > this.DiagonalRatio)
             {//horizontal orientation noise - direction determines whether it is a decreasing stroke or not.
                 decreasing = xProj < 0;
+            }
+            else if (!verticalFirst && yLen > this.DiagonalRatio)
+            {//vertical orientation noise tested after the horizontal one
+                decreasing = yProj < 0;
             }
             else
             {//computes curvature ratio
